Taking spare parts in or out goes wrong when a part's stock is held in more than one inventory row. The check adds all the rows up, but the write puts the same new figure into every one of them, so the part's total is wrong after the bill. A bill must change the part's total by exactly the billed amount, however many rows hold it.

A refused take-out also stops at the first short part without saying which. Keep the present text as the opening, then list every short part with its needed and available quantity.

The stock step of `SparePartStorage` uses two ideas of how much stock a part has. The check for a take-out runs `SELECT SUM(FCOUNT)` over all rows of `T_ENG_SPAREINVENTORY` with the part's `FINTERID`. The write then selects those rows again, takes `Inventory.Rows[0]["FCount"]`, adds the signed change, and issues an `UPDATE` whose only condition is `FINTERID`. With one row the two ideas agree. With two or more, the first row's new figure overwrites all the others.

Take a part held in two rows of 6 and 4, and a take-out of 5. The check sees 10 and lets it through. If the row with 6 comes back first, the new figure is 1 and it goes into both rows, so the part now totals 2 instead of 5. If the row with 4 comes first, the figure is -1 in both and the total is -2. The query has no `ORDER BY`, so which one happens is up to the database.

A take-in is no better. Adding 5 to the same rows writes 11 to both when the 6 is read first, which makes 22 where 15 is right. Nothing in the code notices, because the take-in branch has no check and the bill commits normally.

Several rows for one part are not far-fetched. This method inserts a row whenever it finds none, and two first take-ins of the same part running together can both find none and both insert. Other parts of the program may write to the table as well, which I would have to check. The check already uses `SUM`, so the code itself allows for several rows.

The smallest repair would be to write the new total to one row and zero the others, or to merge the rows into one. I don't want that, because I don't know what else hangs on a row, and deleting or emptying rows to make a sum come out is a larger step than a bill should take. Spreading the change leaves every row in place and touches only those that must give or receive stock.

So the rows are read once, largest count first, with `UID` as a tie-break so the order is settled. A take-out empties rows in that order until the amount is covered. For 6 and 4 with a take-out of 5, the first row gives 5 and becomes 1, the second stays at 4, and the total is 5. For a take-out of 8, the first row gives 6, the second gives 2, and 0 and 2 remain. A take-in goes wholly to the first row, so 5 more makes 11 and 4, which is 15.

The spreading has to be exact even when nothing has been checked. Only a `basicType` of -1 is tested against stock, so a take-in bill with a negative amount reaches the write unchecked today, and I leave that rule alone. Whatever the rows cannot cover is put on the first row, so the total still moves by the billed amount and may go below zero, as it can now. Rows already at zero or below give nothing, and since they sort last the loop can stop at the first of them.

To write to one row among several I need something that tells them apart, and `UID` is the only candidate here: the insert gives every new row a fresh GUID in it. Rows written by something else probably have one too, but that still has to be checked against real data, because an update by an empty `UID` could miss its row. For a part with a single row, by far the likeliest case, I keep the condition on `FINTERID` alone, so that path depends on nothing new.

The updates add to the stored value instead of writing a figure computed earlier. Two bills for the same part that overlap would otherwise each write back their own idea of the count, and the later one would erase the earlier. An empty `FCOUNT` counts as zero both when read and when written. This does not close the gap between the check and the write for two simultaneous take-outs; that would need locking, which is a separate decision.

The refusal is the other half of the same step. Today the loop throws on the first short part with a fixed text. If a bill asks for 5 of a part with 4 in stock and 2 of another with none, the user learns only that something is short, and after correcting one part is refused again for the other. With the change both appear in one message, each with its bill number and name, the quantity needed and the quantity in stock. For the first part the figures read 需要5，库存4.

I collect the shortages during the loop and throw after it, instead of moving the check ahead of the bill. The check for each part then still reads the database after the parts before it have been written, so two keys that the database treats as equal but the grouping does not are still counted together. Once one part is short, no more stock is written, since the refusal rolls everything back anyway; the remaining parts are only compared. The transaction covers the bill just as before.

The present sentence stays as the opening of the message, so anything that looks for it at the start or inside the text still finds it. Something that compares the whole text would not, and that is worth a search through the callers. The exception type stays `O3AppException`. If a part ID has no entry in the spare-part list, or the entry has neither number nor name, the message falls back to the ID, so a short part is never listed blank.

Two small cases keep their outcome. A part with no inventory row still gets one inserted holding the signed change, including a zero change. A zero change against existing rows now writes nothing, where today it rewrites the first row's count; for a single row holding a number the result is the same, and for several rows it stops a bill of zero from flattening them all to one figure.

Tests should pin down the totals first: rows of 6 and 4 after a take-out of 5, a take-out of 8, a take-out of exactly 10, and a take-in of 5, expecting 5, 2, 0 and 15. A take-out of 11 must be refused with both rows and the bill tables untouched. A single row of 10 with a take-out of 5 must still end at 5. A bill with two short parts and one sufficient part should name the two, leave out the third, and change no stock. A row with a negative count beside a positive one is worth a case too, since such a row lowers the total but gives nothing to a take-out.

@@ -5,7 +5,8 @@
  * ID, and disposes it in a finally block whether the work succeeds or throws. Every statement is
  * built as SQL text with string.Format or interpolation, and text values placed inside quotes pass
  * through EscapeSql first. Only SparePartStorage wraps its writes in a transaction, committing
- * after all stock checks pass.
+ * after all stock checks pass. A part's stock is the total of all its inventory rows: a take-out
+ * draws on as many rows as it needs, and a take-in is added to one of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,27 @@
     [MapTo(typeof(ISpareParRepository), ServiceLifetime.Transient)]
     public class SparePartRepository : RepositoryBase<Domain.Interface.BaseEntity>, ISpareParRepository
     {
+        /// <summary>
+        /// One part of a take-out bill whose stock does not cover the billed amount.
+        /// </summary>
+        private class StockShortage
+        {
+            /// <summary>
+            /// The part's FINTERID as it arrived in the bill lines.
+            /// </summary>
+            public object SparePartID { get; set; }
+
+            /// <summary>
+            /// The amount the whole bill takes out of this part, as a positive number.
+            /// </summary>
+            public decimal Needed { get; set; }
+
+            /// <summary>
+            /// The total over all inventory rows of the part when it was checked.
+            /// </summary>
+            public decimal InStock { get; set; }
+        }
+
         public SparePartRepository()
         {
         }
@@ -42,6 +64,37 @@
         private static string EscapeSql(object value)
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a signed stock change over the inventory rows of one part and returns the change
+        /// for each row, in row order. The parts always add up to the whole change. Expects at
+        /// least one row, sorted with the largest count first.
+        /// </summary>
+        private static decimal[] SpreadStockChange(DataTable stockRows, decimal change)
+        {
+            decimal[] rowChanges = new decimal[stockRows.Rows.Count];
+            decimal rest = change;
+
+            // A take-out empties the rows one after the other until it is covered: 8 out of rows
+            // holding 6 and 4 takes 6 from the first and 2 from the second.
+            for (int i = 0; i < rowChanges.Length && rest < 0; i++)
+            {
+                decimal rowCount = stockRows.Rows[i]["FCOUNT"].ToDecimal();
+                // The rows are sorted, so no later row has anything to give either.
+                if (rowCount <= 0)
+                {
+                    break;
+                }
+                decimal taken = Math.Min(rowCount, -rest);
+                rowChanges[i] = -taken;
+                rest += taken;
+            }
+
+            // A take-in arrives here whole. After a negative change, only what the rows could not
+            // cover is left, which happens when the bill was not checked against the stock.
+            rowChanges[0] += rest;
+            return rowChanges;
         }
 
         /// <summary>
@@ -108,7 +161,8 @@
         {
             // Records one take-in or take-out bill: a header row, one detail row per input line,
             // then a stock change per distinct part. An empty string is returned on success; a
-            // missing take-type or short stock ends the call with an O3AppException.
+            // missing take-type or short stock ends the call with an O3AppException, which for
+            // short stock lists every part that is short.
             APPServerContext context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
             string errMsg;
             string SQL;
@@ -117,6 +171,7 @@
             Dictionary<string, object> headData;
             List<Dictionary<string, object>> listData;
             List<KeyValuePair<object, decimal>> groupForList;
+            List<StockShortage> shortages;
 
             try
             {
@@ -124,6 +179,7 @@
                 SQL = string.Empty;
                 interID = string.Empty;
                 FSystemNO = string.Empty;
+                shortages = new List<StockShortage>();
                 headData = SData.data;
                 listData = SData.SData;
                 // The take-type check runs before the transaction begins and before anything is
@@ -132,8 +188,9 @@
                 {
                     throw new O3AppException("领用类型必填!");
                 }
-                // The stock check below refuses a take-out after the bill and some stock rows are
-                // written, so they are written in one transaction, which the refusal rolls back.
+                // The stock check below refuses a take-out once every part has been compared, when
+                // the bill and perhaps some stock rows are already written, so they are written in
+                // one transaction, which the refusal rolls back.
                 context.Database.BeginTransaction();
                 #region 领用表头
                 // This generated key ties the header row to every detail row inserted below.
@@ -202,41 +259,40 @@
                 //更新备件库
                 foreach (KeyValuePair<object, decimal> sub in groupForList)
                 {
+                    // The same rows serve the check and the write, so both work on one picture of
+                    // the part's stock.
+                    DataTable stockRows = LoadStockRows(context, sub.Key);
+
                     // Only take-outs are checked. With 4 in stock and a signed value of -5, 4 is
-                    // less than 5 and the exception ends the call before the commit.
+                    // less than 5 and the part is noted as short.
                     if (SData.basicType.ToInt() == -1)
                     {
-                        var count = context.Database.SqlQuery($"SELECT SUM(FCOUNT) FROM T_ENG_SPAREINVENTORY WHERE FINTERID='{EscapeSql(sub.Key)}'");
-                        if (count.Rows[0][0].ToDecimal() < -sub.Value.ToDecimal())
+                        decimal inStock = SumStockRows(stockRows);
+                        if (inStock < -sub.Value)
                         {
-                            throw new O3AppException("备件领用失败，备件库存数量不足");
+                            shortages.Add(new StockShortage
+                            {
+                                SparePartID = sub.Key,
+                                Needed = -sub.Value,
+                                InStock = inStock
+                            });
                         }
                     }
 
-                    // The row is read again here because the update below builds its new count
-                    // from the first row's FCount.
-                    DataTable Inventory = context.Database.SqlQuery($"SELECT * FROM T_ENG_SPAREINVENTORY WHERE FINTERID='{EscapeSql(sub.Key)}'");
-
-                    // With an existing row the new count is the old count plus the signed change,
-                    // for example 10 + (-5) = 5, and the UPDATE writes it to every row with that
-                    // FINTERID. With no row, a new one is inserted holding the signed change
-                    // itself.
-                    if (Inventory.Rows.Count > 0)
+                    // After the first shortage the bill is going to be refused, so the remaining
+                    // parts are only compared and no more stock is written.
+                    if (shortages.Count == 0)
                     {
-                        //更新
-                        await context.Database.SqlNonQueryAsync(string.Format(@"UPDATE T_ENG_SPAREINVENTORY 
-                                                                   SET FCOUNT={0}
-                                                                   WHERE FINTERID='{1}'", Inventory.Rows[0]["FCount"].ToDecimal() +
-                                                                   sub.Value.ToDecimal(), EscapeSql(sub.Key)));
+                        await ApplyStockChange(context, sub.Key, stockRows, sub.Value);
                     }
-                    else
-                    {
-                        //新增
-                        await context.Database.SqlNonQueryAsync(string.Format(@"INSERT INTO T_ENG_SPAREINVENTORY(FINTERID,FCOUNT,UID) 
-                                                                   VALUES('{0}',{1},'{2}')", EscapeSql(sub.Key), sub.Value.ToDecimal(), Guid.NewGuid().ToStringEx()));
-                    }
-                }
-
+                }
+
+                // Thrown after the loop so that one refusal names all short parts; it ends the
+                // call before the commit.
+                if (shortages.Count > 0)
+                {
+                    throw new O3AppException(CreateShortageMessage(context, shortages));
+                }
 
                 // Reached only after every grouped part has passed its check and been written, so
                 // the header, details and stock changes are committed together.
@@ -250,6 +306,89 @@
 
         }
 
+
+        /// <summary>
+        /// Reads all inventory rows of one part, the largest count first. An empty count is read
+        /// as 0, and UID settles the order of rows with equal counts.
+        /// </summary>
+        private static DataTable LoadStockRows(APPServerContext context, object sparePartID)
+        {
+            return context.Database.SqlQuery($@"SELECT UID,ISNULL(FCOUNT,0) AS FCOUNT 
+                        FROM T_ENG_SPAREINVENTORY 
+                        WHERE FINTERID='{EscapeSql(sparePartID)}' 
+                        ORDER BY FCOUNT DESC,UID");
+        }
+
+        /// <summary>
+        /// Totals the rows read by LoadStockRows; a part without rows has a stock of 0.
+        /// </summary>
+        private static decimal SumStockRows(DataTable stockRows)
+        {
+            return stockRows.Rows.Cast<DataRow>().Sum(row => row["FCOUNT"].ToDecimal());
+        }
+
+        /// <summary>
+        /// Writes a signed stock change for one part, so that the total over its inventory rows
+        /// moves by exactly that change. A part without rows gets one holding the change itself.
+        /// </summary>
+        private static async Task ApplyStockChange(APPServerContext context, object sparePartID, DataTable stockRows, decimal change)
+        {
+            if (stockRows.Rows.Count == 0)
+            {
+                //新增
+                await context.Database.SqlNonQueryAsync(string.Format(@"INSERT INTO T_ENG_SPAREINVENTORY(FINTERID,FCOUNT,UID) 
+                                                           VALUES('{0}',{1},'{2}')", EscapeSql(sparePartID), change, Guid.NewGuid().ToStringEx()));
+                return;
+            }
+
+            decimal[] rowChanges = SpreadStockChange(stockRows, change);
+            for (int i = 0; i < rowChanges.Length; i++)
+            {
+                if (rowChanges[i] == 0)
+                {
+                    continue;
+                }
+
+                // A single row is found by the part alone; among several, UID picks the row.
+                string rowFilter = string.Empty;
+                if (rowChanges.Length > 1)
+                {
+                    rowFilter = string.Format(" AND UID='{0}'", EscapeSql(stockRows.Rows[i]["UID"]));
+                }
+
+                //更新
+                // The change is added to the stored count rather than to the count read earlier,
+                // so a change made by another bill in between is not overwritten.
+                await context.Database.SqlNonQueryAsync(string.Format(@"UPDATE T_ENG_SPAREINVENTORY 
+                                                           SET FCOUNT=ISNULL(FCOUNT,0)+({0})
+                                                           WHERE FINTERID='{1}'{2}", rowChanges[i], EscapeSql(sparePartID), rowFilter));
+            }
+        }
+
+        /// <summary>
+        /// Builds the refusal text of a take-out bill: the fixed opening, then each short part
+        /// with the needed amount and the amount in stock.
+        /// </summary>
+        private static string CreateShortageMessage(APPServerContext context, List<StockShortage> shortages)
+        {
+            List<string> parts = new List<string>();
+            foreach (StockShortage sub in shortages)
+            {
+                string partName = string.Empty;
+                DataTable part = context.Database.SqlQuery($"SELECT FBILLNO,FNAME FROM T_ENG_EQSPAREPARTSLIST WHERE FINTERID='{EscapeSql(sub.SparePartID)}'");
+                if (part.Rows.Count > 0)
+                {
+                    partName = (part.Rows[0]["FBILLNO"].ToStringEx() + " " + part.Rows[0]["FNAME"].ToStringEx()).Trim();
+                }
+                // A part that is not in the list, or has neither number nor name, is shown by ID.
+                if (string.IsNullOrEmpty(partName))
+                {
+                    partName = sub.SparePartID.ToStringEx();
+                }
+                parts.Add($"{partName}（需要{sub.Needed:0.######}，库存{sub.InStock:0.######}）");
+            }
+            return "备件领用失败，备件库存数量不足：" + string.Join("；", parts);
+        }
 
         /// <summary>
         /// 备件盘点
